When a communication line refuses to send or fails to open, the logs say little about why. Today the options only give a yes/no from IsActive(), so a message cannot tell whether the line was switched off in the setup or the hardware was disabled for this run. Nor can it show what address or serial settings were in use: the numeric fields for parity, stop bits and handshake, and a terminator like "\n", are unreadable when printed raw. The line options should supply readable text for these cases so that log and error messages can state the cause and the settings.

The class is a plain options holder that the GPIB and RS232 forms read to build their connections. It carries two switches, Active and HardwareActive. Active is stored with the setup. HardwareActive is marked XmlIgnore and set at every start. The only verdict it offers is IsActive(), which returns Active && HardwareActive. Callers branch on that boolean. When it is false, nothing tells the caller which of the two switches caused it, so any log line written at that point can only say that the line is inactive.

The same gap shows in the settings themselves. The RS232 form builds a SerialPort from PortNumber, Baudrate, Partiy, DataBits and StopBits, then sets Handshake, the timeouts and the buffer sizes. Parity, stop bits and handshake are stored as plain ints holding System.IO.Ports enum values. If the port fails to open, or opens with the wrong settings, a message that prints those ints shows something like "0, 1, 0". The reader then has to translate it by hand. EndOfString is worse. Its default is "\n", and printed raw it is just a line break in the log. The GPIB form throws "Listener 1 not available!" without the board id, so a wrong BoardId cannot be seen from that text.

This is the class's own job. It owns the meaning of these fields, and the comments on Handshake, StopBits and Partiy already say which enums they map to. So the readable form belongs here, and each form should not rebuild it. I want three pieces of diagnostic text. The first is a reason why the line may not send, empty when it may. The second is a one-line description of the GPIB address. The third is a one-line description of the serial settings. All three are plain methods and not properties, because XmlSerializer writes public read/write properties. Methods cannot end up in the saved setup, and the stored format stays exactly as it is. I also leave IsActive() untouched, so every caller that branches on it behaves as today.

For the reason text I look at the two flags separately. If both are off, the text names both. If only Active is off, it says the line is not active. If only HardwareActive is off, it says the hardware is disabled. If both are on, the result is string.Empty, which matches IsActive() returning true. A caller can then log "line skipped: " plus the reason without checking again. The order of the checks matters only for the combined case, and I handle that case first.

The GPIB description is a formatted string of BoardId and PrimaryAddress. For the defaults set in the constructor, BoardId 0 and PrimaryAddress 1, it gives "GPIB board 0, primary address 1". I use CultureInfo.InvariantCulture so that log text does not change with the machine's locale. For small ints this makes no visible difference, but it keeps all three descriptions consistent.

The serial description starts with COM, PortNumber, Baudrate and DataBits. It then turns each enum-backed int into its name. The obvious way would be to cast and call ToString(), but an int that is not a defined member would then print as a bare number, just as unreadable as now. I use Enum.IsDefined with the enum type and the int instead. The int is boxed and matches the underlying type of Parity, StopBits and Handshake. When the value is defined, Enum.GetName gives the name. When it is not, the number is shown with "(invalid)" after it, which is exactly the case a diagnostic should flag. A setup edited by hand with Partiy set to 9 would show "parity 9 (invalid)". Today that 9 reaches the SerialPort constructor without any hint.

The terminator needs escaping to be visible. I quote it and write carriage return, line feed and tab as \r, \n and \t. Any other control character becomes \x followed by two hex digits, and everything else passes through. A null or empty terminator shows as "(none)". The RS232 form falls back to LineOptions.EndOfString when the per-call terminator is empty, so an empty value there really means nothing is appended. The SerIO flags go at the end, and only when IsSerIOModul is set. They mention the per-message address when VariableSerIOAddress is also set, which mirrors how the user-defined power supply line reads those two flags.

Some examples with the constructor defaults. Active is not set there, so it is false, and HardwareActive is true. Today IsActive() returns false and there is nothing more to say. With the new method the reason is "line is not active". After Active is set to true, the reason becomes empty and IsActive() is true. The serial description for the same defaults reads "COM1, 9600 baud, 8 data bits, parity None, stop bits One, handshake None, timeouts read 1000 ms / write 1000 ms, buffers read 4096 / write 4096, terminator "\n"". Partiy and Handshake default to 0, which are None in both enums. StopBits is set from StopBits.One.

Edge cases. Baudrate is a string and may be null in a broken setup. string.Format then prints nothing for it, which is ugly but not wrong, and the description must never throw. It is meant for error paths, where a second exception would hide the first. Nothing in the new methods can throw for any field values: Enum.IsDefined accepts any int for these int-backed enums, and the terminator loop handles null before it iterates. I need using directives for System.Globalization and System.Text. I also update the comments on Active, HardwareActive, EndOfString and IsActive so that they point at the new texts and do not describe less than the class now offers.

What should a test pin down? All four flag combinations and their reason texts, including the empty string when both flags are on. The default serial description as quoted above. An out-of-range Partiy or Handshake showing "(invalid)". A terminator of "\r\n" showing as "\r\n" in quotes. And a null EndOfString showing "(none)". A round trip through XmlSerializer should also show that the saved setup is unchanged, so that no new element appears.

I leave the forms alone for now. They can start logging these texts once the texts exist, and nothing here changes what they compute today.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LORREVEX.Framework.Options
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// The line is used; unchecked, nothing is sent.
+        /// The line is used; unchecked, nothing is sent and GetInactiveReason() says so.
         /// </summary>
         public bool Active { get; set; }
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Hardware switch of the program, set at every start; not kept with the setup.
+        /// When false, GetInactiveReason() reports the hardware as disabled.
         /// </summary>
         [XmlIgnore]
         public bool HardwareActive { get; set; }
@@ -87,15 +90,81 @@
 
         /// <summary>
         /// Terminator appended to each message written and read up to.
+        /// DescribeSerialPort() shows it quoted with control characters escaped.
         /// </summary>
         public string EndOfString { get; set; }
 
         /// <summary>
         /// The line may send: it is active and the hardware is not disabled.
+        /// GetInactiveReason() tells which of the two is missing.
         /// </summary>
         public bool IsActive()
         {
             return Active && HardwareActive;
         }
+
+        /// <summary>
+        /// Why the line may not send, for log and error messages; empty when IsActive() is true.
+        /// </summary>
+        public string GetInactiveReason()
+        {
+            if (!Active && !HardwareActive)
+                return "line is not active and hardware is disabled";
+            if (!Active)
+                return "line is not active";
+            if (!HardwareActive)
+                return "hardware is disabled";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Address of the line as a GPIB device, e.g. "GPIB board 0, primary address 1".
+        /// </summary>
+        public string DescribeGpibAddress()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "GPIB board {0}, primary address {1}", BoardId, PrimaryAddress);
+        }
+
+        /// <summary>
+        /// Serial settings of the line, e.g. "COM1, 9600 baud, 8 data bits, parity None, stop bits One, ...".
+        /// Values outside the System.IO.Ports enumerations are shown as numbers marked invalid.
+        /// </summary>
+        public string DescribeSerialPort()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "COM{0}, {1} baud, {2} data bits", PortNumber, Baudrate, DataBits);
+            text.Append(", parity ").Append(DescribeEnum(typeof(System.IO.Ports.Parity), Partiy));
+            text.Append(", stop bits ").Append(DescribeEnum(typeof(System.IO.Ports.StopBits), StopBits));
+            text.Append(", handshake ").Append(DescribeEnum(typeof(System.IO.Ports.Handshake), Handshake));
+            text.AppendFormat(CultureInfo.InvariantCulture, ", timeouts read {0} ms / write {1} ms", ReadTimeout, WriteTimeout);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", buffers read {0} / write {1}", ReadBufferSize, WriteBufferSize);
+            text.Append(", terminator ").Append(DescribeTerminator(EndOfString));
+            if (IsSerIOModul)
+                text.Append(VariableSerIOAddress ? ", SerIO module with address per message" : ", SerIO module");
+            return text.ToString();
+        }
+
+        private static string DescribeEnum(Type enumType, int value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return Enum.GetName(enumType, value);
+            return value.ToString(CultureInfo.InvariantCulture) + " (invalid)";
+        }
+
+        private static string DescribeTerminator(string endOfString)
+        {
+            if (string.IsNullOrEmpty(endOfString))
+                return "(none)";
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in endOfString)
+            {
+                if (c == '\r') text.Append("\\r");
+                else if (c == '\n') text.Append("\\n");
+                else if (c == '\t') text.Append("\\t");
+                else if (char.IsControl(c)) text.AppendFormat(CultureInfo.InvariantCulture, "\\x{0:X2}", (int)c);
+                else text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
     }
 }
